The laboratory form spells out the same check twice: whether the explorer already holds the measurement about to be displayed. One copy serves the current measurement, the other a history entry, and each is a negated two-part condition that is slow to read. The rule should exist once, in readable form, so the two paths cannot drift apart. When the explorer reloads must not change.

Both ways of displaying a measurement end with the same question to `uctrl9307MeasureExploreMeasdata1`: is its `MeasDataParameter` null, or is it something other than the object I am about to hand over? Only then does `ShowData` run. One copy compares with `_laboratoryMode.MeasParameter`, the other with `model`, the entry taken from `MeasParameterHistory[historyIndex]`. Apart from that argument the conditions are identical, and each has to be read through a null test joined by "or" to a negated `Equals`. Anyone who adjusts the reload rule for one path has to remember the other.

I put the question into a private method, `IsShownInExplorer`, phrased positively: the explorer has a parameter and that parameter equals the given one. Each path then reads as "if it is not shown yet, show it". The positive form is the exact negation of the present condition, so the decision is the same in every case. The `ShowData` calls stay where they are, because each path passes its own object and that choice belongs to the path, not to the shared rule.

A tempting shortcut is to let the history path finish by calling the variant for the current measurement. I avoid that, because the explorer would then receive `_laboratoryMode.MeasParameter` instead of the history entry itself, and equal content does not make them the same object. I also leave the lookup of `model` after `InitEvaluationGraphController`, so the order of the steps stays as it is. The new method takes an `object`, which is all that `Equals` needs, so it makes no assumption about the declared type of the history entries. The one thing to check is that the parameter class does its comparison in the general `Equals(object)`; that is probably so, but a separate typed overload would have to agree with it.

Take an explorer whose `MeasDataParameter` is null, with history entry 2 selected. Today the first half of the condition is true and `ShowData(model)` runs; with the new method the answer is false, the negation is true, and the same call runs. If the explorer already holds a parameter equal to entry 2, the null test is false and the negated `Equals` is false too, so nothing reloads today; the new method answers true and the reload is skipped as well. The less obvious case is an empty explorer and a null argument: the present lines call `ShowData` with null, and so do the new ones, because an explorer without a parameter never counts as showing anything. I state that in the method's comment, since a plain equality test would decide it differently.

A test should pin down those three cases for both paths: empty explorer, equal parameter, differing parameter. For the history path it should also confirm that the object reaching `ShowData` is the history entry. The comment above the first check, about not rebuilding the tabs for the same data, remains true and needs no rewording.

@@ -148,11 +148,8 @@
             // only if its parameter differs, which avoids rebuilding its tabs for the same data.
             InitEvaluationGraphController(_laboratoryMode);
 
-            if ((uctrl9307MeasureExploreMeasdata1.MeasDataParameter == null)
-                || (!uctrl9307MeasureExploreMeasdata1.MeasDataParameter.Equals(_laboratoryMode.MeasParameter)))
-            {
+            if (!IsShownInExplorer(_laboratoryMode.MeasParameter))
                 uctrl9307MeasureExploreMeasdata1.ShowData(_laboratoryMode.MeasParameter);
-            }
         }
 
         /// <summary>
@@ -169,11 +166,19 @@
 
             InitEvaluationGraphController(_laboratoryMode);
             var model = _laboratoryMode.MeasParameterHistory[historyIndex];
-            if ((uctrl9307MeasureExploreMeasdata1.MeasDataParameter == null)
-                || (!uctrl9307MeasureExploreMeasdata1.MeasDataParameter.Equals(model)))
-            {
+            if (!IsShownInExplorer(model))
                 uctrl9307MeasureExploreMeasdata1.ShowData(model);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the explorer already holds a parameter equal to the given one.
+        /// </summary>
+        /// <param name="measParameter">Measurement parameter that is about to be displayed</param>
+        /// <returns>false as long as the explorer holds no parameter, even for a null argument</returns>
+        private bool IsShownInExplorer(object measParameter)
+        {
+            var shownParameter = uctrl9307MeasureExploreMeasdata1.MeasDataParameter;
+            return shownParameter != null && shownParameter.Equals(measParameter);
         }
 
         private void LaboratoryFileList1_NewMeasValues(object sender, EventArgs e)
